Some regression tests pass even when the code under test reads the wrong series, coefficient or equation. The forecast test hands over one series as both the dependent and the regressor, so using the wrong one goes unnoticed. The two-equation test checks only the first equation, the single-equation estimator test leaves the intercept's standard error and p-value unchecked, and no case has more than one regressor. Every such mix-up should make a test fail, with expected figures that can be followed by hand. Existing checks must stay, and library code is not to change.

The clearest fault is in the forecast test. It builds one PartialVector named future from 6 and 7 and passes it twice, as new[] { future, future }, next to the coefficients 2.2 and 0.6. The header comment says the dependent series comes first and the regressor second in every call here. With the same object in both positions that order is not tested at all: whichever element the routine multiplies by the slope, the answer is the same.

With numbers: for the first forecast the correct reading is 2.2 + 0.6·6 = 5.8. If CalculateEstimatedForecasts wrongly took the dependent series, it would still find 6 there and still return 5.8, so the present assertion passes. Once the dependent series is 100, 200, 300 and the regressor stays 6, 7, the correct reading still gives 5.8, but the wrong one gives 2.2 + 0.6·100 = 62.2 and the assertion fails. That is the whole purpose of the change in miniature.

I give the dependent series three values where the regressor has two. If both stopped at the same point, a missing third forecast could come from either of them. With a complete dependent series, only the regressor can be the reason. I keep the second constructor argument at 3 for both, as the present call has it, since it is probably the length the values are padded to and both series should agree on it.

The second gap is of the same kind but sits in the two-equation test. After Solve and ComputeStatistics it reads ResidualCovarianceMatrix[0, 0] and PvaluesList[0][1], both of which belong to the first equation. A second dependent series goes in and nothing is asked about what comes out for it. If ComputeStatistics filled the second entry from the first equation's residuals, this test would not notice.

The second equation works out by hand as cleanly as the first. For 1, 3, 2, 5, 4 on 1 to 5 the cross product about the means is 8 and the regressor's sum of squares is 10, so the slope is 0.8 and the intercept 3 - 0.8·3 = 0.6. The residuals are -0.4, 0.8, -1.0, 1.2, -0.6, their squares add to 3.6, and over 3 degrees of freedom the variance is 1.2. The slope's t is 0.8/√0.12, about 2.3094, with a two-sided p of 0.104088. The first equation has 0.8 and 0.124027 in those places, so a copied entry shows at once.

One coincidence deserves care. The coefficients of the two equations are (2.2, 0.6) and (0.6, 0.8), and that table is symmetric, so the coefficient checks alone could not tell equations from coefficients if the two indices were exchanged. The standard errors can: the second equation's intercept has √(1.2·1.1), while the first equation's slope has √(0.8·0.1). I therefore check both standard errors of the second equation. The single-equation test also reads StandardErrorsList[0][1], which would not exist if the indices were the other way round.

I considered giving that test a different second series to break the symmetry. I prefer to keep the series it already has, because the standard errors settle the question and the first equation's assertions then stay exactly as they are. The test's name, however, only promises that the first equation keeps its statistics. Since it now vouches for both, I rename it so that the name matches what it asserts. A test name has no callers in the ordinary sense, though anyone who filters by it has to use the new one.

In the single-equation estimator test only the slope's standard error and p-value are read. The intercept uses the other diagonal entry of the inverse, 1.1 instead of 0.1, so its standard error is √0.88 and its t is 2.2/√0.88, about 2.3452, with p 0.100743. Those differ from the slope's √0.08 and 0.124027. A routine that applied one diagonal entry to every coefficient could satisfy the slope's check and would now be caught on the intercept.

The remaining weakness comes from the example itself: with one regressor there is only one slope to pair with one series. A loop that always took the first regressor, or paired slopes and regressors in the wrong order, has nothing to get wrong. That calls for a second regressor. I choose w = 0, 0, 1, 0, 0, because it is uncorrelated with x = 1 to 5. The slope on x stays 0.6 and the new numbers remain small.

With w added, X'y is (20, 66, 5) and the solution is y = 1.95 + 0.6 x + 1.25 w. The middle observation is fitted exactly, the other residuals are -0.55, 0.85, -0.35 and 0.05, and SSE falls from 2.4 to 1.15. The diagonal of the inverse is 1.15, 0.1, 1.25, three distinct values, so each standard error identifies its own coefficient. If the slopes were exchanged, the first fitted value would be 1.95 + 1.25·1 = 3.2 instead of 2.55, and the coefficient assertions would fail before that.

The container takes 2 degrees of freedom and, I infer, 2 as the number of regressors, followed by 5 observations. The existing test with an intercept probably passes its regressor count in that same position, since its F divides by it. F is then (4.85/2)/(1.15/2). With 2 and 2 degrees of freedom the tail probability is 1/(1 + F), which here equals SSE/SST = 1.15/6, so the p-value needs no table. One limit remains: as both counts are 2, this case would not reveal them being swapped.

Forecasts need the same pairing check, so I add a case with x = 6, 7, 8 and w = 1, 0. The results are 1.95 + 3.6 + 1.25 = 6.8 and 1.95 + 4.2 = 6.15. With the slopes exchanged the first would be 1.95 + 0.6·1 + 1.25·6 = 10.05. Here w ends one step before x, and the third forecast should be NaN even though x still has a value. I expect a missing value in any regressor to carry through the sum, though that has to be confirmed by running the case against the library.

The matrix is copied before SolveEquation in the new fit, because the same matrix is inverted afterwards for the standard errors and solving may well work in place. I keep the precision the neighbouring assertions use: ten decimals for figures that are exact by hand, five for tail probabilities. The hand figures go into the class comment beside the existing ones, so the expected values can be traced there.

The header comment also needs adjusting. Its claim about the order is not really borne out by the present forecast call, and a case with two regressors goes beyond a single regressor in second place. It now says that the dependent series is passed first and the regressors after it, and that inputs differ wherever a mix-up is possible. If one of the new assertions fails, that points to a fault in the library or a wrong inference of mine about its arguments, and the answer is to look there, not to loosen the figure.

@@ -3,8 +3,9 @@
  * covered are the normal equations X'X b = X'y solved by Matrix.SolveEquation, fitted values, the
  * statistics container and standard errors from the inverse. Also covered are forecasts, the form
  * without an intercept, and the OrdinaryLeastSquares and AugmentedDickeyFuller estimators. Vectors
- * holds the dependent series first and the regressor second, the order every call here passes them
- * in.
+ * holds the dependent series first and the regressor second. Every call here passes the dependent
+ * series first and the regressors after it. Where a call could read the wrong series, coefficient
+ * or equation, the inputs differ so that the mistake shows in the figures.
  */
 using System;
 using Xunit;
@@ -19,6 +20,13 @@
     // Figures by hand: y = 2, 4, 5, 4, 5 on x = 1..5 gives y = 2.2 + 0.6 x, fitted 2.8 3.4 4.0 4.6 5.2,
     // residuals -0.8 0.6 1.0 -0.6 -0.2, SSE 2.4, SST 6, X'X = [[5, 15], [15, 55]] with inverse
     // [[1.1, -0.3], [-0.3, 0.1]], 3 degrees of freedom.
+    //
+    // A second dependent series z = 1, 3, 2, 5, 4 on the same x gives z = 0.6 + 0.8 x, residuals
+    // -0.4 0.8 -1.0 1.2 -0.6, SSE 3.6.
+    //
+    // A second regressor w = 0, 0, 1, 0, 0 beside x gives y = 1.95 + 0.6 x + 1.25 w, residuals
+    // -0.55 0.85 0 -0.35 0.05, SSE 1.15, 2 degrees of freedom. The inverse of X'X then has the
+    // diagonal 1.15, 0.1, 1.25.
     public class RegressionTests
     {
         private static readonly Vector[] Vectors =
@@ -66,12 +74,59 @@
         }
 
         [Fact]
+        public void ASecondRegressorGetsItsOwnCoefficientAndStandardError()
+        {
+            var series = new[] { Vectors[0], Vectors[1], new Vector(new[] { 0.0, 0, 1, 0, 0 }) };
+            var matrix = RegressionCalculations.CalculateRegressionMatrix(series);
+            // The right side is X'y = (Σy, Σxy, Σwy) = (20, 66, 5).
+            var betas = Matrix.SolveEquation(new Matrix(matrix), RegressionCalculations.CalculateRegressionB(series));
+            Assert.Equal(1.95, betas[0], 10);
+            Assert.Equal(0.6, betas[1], 10);
+            Assert.Equal(1.25, betas[2], 10);
+
+            var estimated = RegressionCalculations.CalculateEstimated(series, betas);
+            // 5 observations less 3 coefficients leave 2 degrees of freedom, and there are 2 regressors.
+            var statistics = new RegressionCalculationContainer(series[0] - estimated, series[0], estimated, 2, 2, 5, true);
+            Assert.Equal(1.15, statistics.SumOfSquaredErrors, 10);
+            // F = (SST - SSE)/2 over SSE/2 = 4.85/1.15.
+            Assert.Equal(4.85 / 1.15, statistics.F, 10);
+            // On 2 and 2 degrees of freedom the tail of F is 1/(1 + F), which is SSE/SST here.
+            Assert.Equal(1.15 / 6, statistics.P, 5);
+
+            // The variance is 1.15/2 = 0.575, and the three diagonal entries all differ.
+            var errors = RegressionCalculations.CalculateStandardErrors(matrix.Inverse(), statistics.StandardError);
+            Assert.Equal(Math.Sqrt(0.575 * 1.15), errors[0], 10);
+            Assert.Equal(Math.Sqrt(0.575 * 0.1), errors[1], 10);
+            Assert.Equal(Math.Sqrt(0.575 * 1.25), errors[2], 10);
+        }
+
+        [Fact]
+        public void ForecastsPairEachRegressorWithItsOwnCoefficient()
+        {
+            var betas = new Vector(new[] { 1.95, 0.6, 1.25 });
+            var dependent = new PartialVector(new Vector(new[] { 100.0, 200, 300 }), 3);
+            var x = new PartialVector(new Vector(new[] { 6.0, 7, 8 }), 3);
+            var w = new PartialVector(new Vector(new[] { 1.0, 0 }), 3);
+
+            var forecasts = RegressionCalculations.CalculateEstimatedForecasts(new[] { dependent, x, w }, betas);
+
+            // 1.95 + 0.6·6 + 1.25·1 = 6.8 and 1.95 + 0.6·7 + 1.25·0 = 6.15.
+            Assert.Equal(6.8, forecasts[0], 10);
+            Assert.Equal(6.15, forecasts[1], 10);
+            // w ends after two values, so the third forecast is NaN although x goes on.
+            Assert.True(double.IsNaN(forecasts[2]));
+        }
+
+        [Fact]
         public void ForecastsFromTheIndependentsUntilTheyEnd()
         {
             var betas = new Vector(new[] { 2.2, 0.6 });
+            // The dependent series has other figures than the regressor and does not end early, so
+            // a forecast that read it by mistake would come out as 62.2, 122.2 and 182.2.
+            var dependent = new PartialVector(new Vector(new[] { 100.0, 200, 300 }), 3);
             var future = new PartialVector(new Vector(new[] { 6.0, 7 }), 3);
 
-            var forecasts = RegressionCalculations.CalculateEstimatedForecasts(new[] { future, future }, betas);
+            var forecasts = RegressionCalculations.CalculateEstimatedForecasts(new[] { dependent, future }, betas);
 
             // 2.2 + 0.6·6 = 5.8 and 2.2 + 0.6·7 = 6.4.
             Assert.Equal(5.8, forecasts[0], 10);
@@ -116,13 +171,16 @@
             Assert.Equal(0.6, ols.CoefficientsList[0][1], 10);
             // The residual variance is SSE/df = 2.4/3.
             Assert.Equal(0.8, ols.ResidualCovarianceMatrix[0, 0], 10);
+            Assert.Equal(Math.Sqrt(0.8 * 1.1), ols.StandardErrorsList[0][0], 10);
             Assert.Equal(Math.Sqrt(0.8 * 0.1), ols.StandardErrorsList[0][1], 10);
+            // The intercept has t = 2.2 / sqrt(0.88) = 2.3452: two-sided p 0.100743.
+            Assert.Equal(0.100743, ols.PvaluesList[0][0], 5);
             // t = 0.6 / sqrt(0.08) = 2.1213 on 3 degrees of freedom: two-sided p 0.124027.
             Assert.Equal(0.124027, ols.PvaluesList[0][1], 5);
         }
 
         [Fact]
-        public void ASecondEquationOnTheSameRegressorsKeepsTheFirstOnesStatistics()
+        public void TwoEquationsOnTheSameRegressorsEachHaveTheirOwnStatistics()
         {
             var design = new Matrix(new[] { new Vector(5, 1.0), Vectors[1] });
             // The second dependent series is 1, 3, 2, 5, 4. The first equation's figures must not
@@ -132,6 +190,16 @@
             ols.Solve(full: true);
             ols.ComputeStatistics();
 
+            // The second equation is z = 0.6 + 0.8 x.
+            Assert.Equal(0.6, ols.CoefficientsList[1][0], 10);
+            Assert.Equal(0.8, ols.CoefficientsList[1][1], 10);
+            // Its residual variance is 3.6/3, which scales the same inverse.
+            Assert.Equal(1.2, ols.ResidualCovarianceMatrix[1, 1], 10);
+            Assert.Equal(Math.Sqrt(1.2 * 1.1), ols.StandardErrorsList[1][0], 10);
+            Assert.Equal(Math.Sqrt(1.2 * 0.1), ols.StandardErrorsList[1][1], 10);
+            // t = 0.8 / sqrt(0.12) = 2.3094 on 3 degrees of freedom: two-sided p 0.104088.
+            Assert.Equal(0.104088, ols.PvaluesList[1][1], 5);
+
             // Each equation estimates its own 2 coefficients from the 5 observations: 3 degrees of freedom.
             Assert.Equal(0.8, ols.ResidualCovarianceMatrix[0, 0], 10);
             Assert.Equal(0.124027, ols.PvaluesList[0][1], 5);
